After the toxic splatter effect is shut down, it stays in the scene until every last particle has died. If one system uses very long particle lifetimes, the object lingers for just as long, and nobody can put a bound on that without retuning the particles themselves. Please let each effect optionally carry a maximum fade-out time in seconds, settable in the inspector, after which it is removed even if particles are still alive. Time spent paused must not count. Effects that set no limit must behave exactly as they do today, and an effect whose particles die early should still go early.

Once Shutdown has set its flag, the only thing that ends this effect is the particle poll in Update. The header says it directly: Update polls the particle counts and calls DestroyEffect when all are zero. Shutdown switches emission off and leaves the living particles to finish their lifetime. That is a good default, because the splatter fades naturally, but it hands control of the object's remaining life entirely to the longest particle lifetime in the hierarchy.

Suppose one system gives its particles a lifetime of 30 seconds and one is born just before Shutdown. Under the present lines the effect remains for roughly 30 more seconds at normal simulation speed, whatever the other systems do. If a designer wants the splatter gone within 2 seconds of the ability ending, the only route is to shorten the lifetime, which also changes how the effect looks while it is still running. The missing piece is a bound that applies only after shutdown.

I want that bound to be a serialized float on the component, in seconds, with zero meaning no limit. The right value depends on how a particular effect is authored, so it belongs beside the particle settings in the inspector. Passing it to Shutdown would put a visual tuning value in the calling code; the toxic splat ability calls Startup and Shutdown without arguments, and both calls should stay as they are. Existing prefabs hold no value for the new field, so they take the initializer, 0, and keep the present behaviour.

For the clock I prefer an accumulated Time.deltaTime over recording a timestamp in Shutdown and comparing against it. The header promises that Pause and Resume freeze and continue the systems and the removal check together. A timestamp would keep ageing through a pause, so a 2 second limit could expire during a long pause and the splatter would vanish on the first frame after resuming. A counter advanced only from Update stops when the removal check stops. Scaled time is also the sensible choice, since particle systems follow it by default.

The check goes at the start of the shutdown branch, ahead of the particle poll. With a limit of 2 and steady frames of 0.5 seconds, the counter reads 0.5, 1.0 and 1.5 on the first three updates, each falling through to the poll, and reaches 2.0 on the fourth, where DestroyEffect is called even though particles remain. If the particles run out on the second update, the poll still removes the effect then. With the limit at 0 the helper returns false before touching the counter, so the 30 second case plays out as it does today.

A few edges are worth settling. A negative value is treated like zero, because reading it as already expired would make a typing slip delete the effect at once. Calling Shutdown a second time does not restart the countdown, since nothing there resets the counter, and the flag is never reset either. If Shutdown runs earlier in the same frame as Update, that frame's whole delta is counted, so removal can come up to one frame early; for a visual cap that is acceptable. Reaching the limit cuts off whatever is still visible, which is what a hard bound means, and the field's description should say so.

Expiry should go through DestroyEffect rather than destroying the object directly, so both ways of ending share one removal path. Two comments also need attention: the header describes zero particles as the only trigger for removal, and the note in Shutdown says living particles always finish their lifetime. Both become untrue once a limit can step in.

A play mode test should pin down four things: with no limit, the effect survives as long as a particle lives; with a short limit and long-lived particles, it is removed at about the limit; with a long limit and short-lived particles, it goes when they do; and a pause longer than the limit does not consume it. The last matters most, because it is the behaviour a later switch to timestamps would quietly break.

@@ -3,7 +3,8 @@
  * died out. Startup turns emission on for every cached system and registers for pausing, so
  * emission begins at Startup whatever state the systems had before. Shutdown turns emission back
  * off and sets a flag. Update then polls the particle counts and calls DestroyEffect when all are
- * zero. Pause and Resume freeze and continue the systems and the removal check together.
+ * zero, or sooner if a fade-out limit is set and has run out, even with particles still alive.
+ * Pause and Resume freeze and continue the systems, the removal check and the limit together.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,19 @@
         /// </summary>
         private bool isShutdown;
         private ParticleSystem[] particleSystems;
+
+        /// <summary>
+        /// Longest time in seconds the effect may stay after Shutdown. Particles still alive at that
+        /// point are removed with it. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Longest time in seconds the effect stays after shutdown. Particles still alive are cut off. 0 = no limit.")]
+        private float maxFadeOutDuration = 0f;
+
+        /// <summary>
+        /// Seconds counted since Shutdown. Only advanced when a limit is set.
+        /// </summary>
+        private float fadeOutElapsed;
 
 
         #region MonoBehaviour
@@ -49,10 +63,31 @@
             }
         }
 
+        /// <summary>
+        /// Counts the time since Shutdown and returns true once the fade-out limit has run out.
+        /// Always returns false when no limit is set.
+        /// </summary>
+        private bool AdvanceFadeOutLimit()
+        {
+            if (this.maxFadeOutDuration <= 0f)
+                return false;
+
+            // Summing frame times instead of comparing timestamps keeps paused time out of the
+            // count, because Update does not run while the effect is paused.
+            this.fadeOutElapsed += Time.deltaTime;
+            return this.fadeOutElapsed >= this.maxFadeOutDuration;
+        }
+
         private void Update()
         {
             if (this.isShutdown)
             {
+                if (this.AdvanceFadeOutLimit())
+                {
+                    this.DestroyEffect();
+                    return;
+                }
+
                 if (this.particleSystems != null)
                 {
                     bool hasLiveParticles = false;
@@ -101,8 +136,8 @@
                         continue;
 
                     ParticleSystem.EmissionModule emission = particleSystem.emission;
-                    // Particles already alive finish their lifetime, and Update removes the effect
-                    // once they have.
+                    // Particles already alive finish their lifetime unless the fade-out limit runs
+                    // out first. Update removes the effect in either case.
                     emission.enabled = false;
                 }
             }
